The event facility tutorial ignores where the facility already stands. A player who has it on the current map is still sent to the decoration shop and its tab, with nothing to buy. If it stands on the other map, the waiting steps move on regardless and point at things that are not there.

Pass over the shop guidance when the facility is already on this map. From the shop part up to the first ticket step, hold the tutorial at its waiting steps while the facility is only on the other map, and resume when the player returns.

The waiting steps in Update leave on two conditions only: m_Level is at least 10, and the current events contain one whose id is EVENT_ID. Neither says anything about the map the player is on. SHOP0 and SHOP1 are just as blind, since each goes straight to its arrow call without asking whether the facility has already been placed.

That matters because HasItemExists already treats a facility in the other map's saved object list as owned. So the file knows that a player can own the facility and still not have it on the current map. That knowledge serves only the ownership question, though, and the steps that need the facility physically present never consult it.

Take a player at level 12 with the event running, standing on the first map with the facility placed on the second, and Progress at WAIT_ENABLE_EVENT4. Today both conditions hold, NextTutorial runs, and SHOP0 puts an arrow on the decoration shop button. The player is led to shop for something they already own. Later field steps would then look for a facility that is not on this map, and probably give up.

With the new condition the same player stays at WAIT_ENABLE_EVENT4. IsHeldByOtherMap finds Progress in its range, no facility on this map and no copy in the box, then reads the second map's list and finds the item there. It returns true, so NextTutorial is not called. Once the player goes back to the second map, IsPlacedOnThisMap answers true, the hold ends on that check, and the tutorial continues.

The second example is the same player with the facility on the current map. Today SHOP0 still shows the shop arrow, and SHOP1 still shows the tab arrow after it. Under the new lines SHOP0 calls SkipShopIfPlaced, which clears the UI arrow and moves to WAIT_ENABLE_EVENT7, the wait just after the shop part. SHOP1 needs the same question, because progress is saved at the waits and a resumed session can enter the shop part at WAIT_ENABLE_EVENT5 without passing through SHOP0.

I jump to a waiting step instead of calling NextTutorial from SHOP0, because NextTutorial would only carry the player to the next shop step and repeat the question there. Landing on a wait also means the skip gets saved like any other progress. The destination is an existing state, so no new number enters StateList and saved progress values keep their meaning.

For the other map I considered doing the check inside each step and sending it back to the preceding wait. That would bounce between the step and the wait, and the waits save progress on entry, so a player who stays away for ten minutes would trigger saves the whole time. Holding in Update leaves Progress untouched. It also puts the rule in one place instead of repeating it in each step that needs the facility.

The range needs care. The hold starts at WAIT_ENABLE_EVENT4, just before SHOP0, and ends at WAIT_ENABLE_EVENT10, just before the first ticket step. The waits before it lead to introduction and gift steps that do not depend on the map, so they keep their present conditions. The waits after it belong to a ticket dialog the player has probably already opened, and holding there could strand them halfway through.

A copy in the box is the awkward case. During the shop part, a boxed copy can still be placed on this map, so the player should not be held even if another copy stands elsewhere. After WAIT_ENABLE_EVENT7 the steps want the facility standing on the field, and a boxed copy does not help them. That is why the InBox exception applies only up to that wait.

Cost is the other concern, because Update runs every frame and GetObjectList reads saved data, which may not be cheap. The condition checks the level and the event first, then the current map and the box, and only then the save. Once a hold is established the save is read at most once per second, using unscaled time so that a paused time scale does not freeze the timer. The timer is set only when the answer is a hold, so a player who has the facility nowhere is not delayed at each wait. The price is that if the copy on the other map disappears, the tutorial may take up to a second to notice.

The lookup itself already exists as the last part of HasItemExists, so I split it out as IsPlacedOnOtherMap and let HasItemExists return its result. The ownership answer stays the same: the earlier checks still come first, and the other map's list still decides the rest. The comment there says that on neither map only the first two checks apply. That makes no sense in a method holding just this lookup, so it now says that nothing is read and the answer is false.

IsPlacedOnThisMap also guards against a missing MapController. SHOP0, SHOP1 and the waits now ask about the map at moments when they did not before, including shortly after a resumed start, and an exception out of Update would be worse than the behaviour being fixed. With no controller the facility simply counts as not on this map, and the remaining checks decide. The header comment and the comment above the level check also need to change, since both would otherwise describe an incomplete rule.

One limit remains. The hold acts only at waiting steps, so someone who changes map while a shop or field step is already active is not pulled back by it. I leave that alone because those steps advance from callbacks and own their arrows, and reworking them is a larger job. Whether the other map's saved list is already up to date the moment the player arrives on a new map still has to be checked in play.

Tests should pin down the facility on this map at both SHOP0 and SHOP1, each ending at WAIT_ENABLE_EVENT7 with no shop arrow. They should also cover the facility only on the other map at WAIT_ENABLE_EVENT4 and WAIT_ENABLE_EVENT10, both staying put, and at WAIT_ENABLE_EVENT3 and WAIT_ENABLE_EVENT12, both advancing. A boxed copy together with one on the other map should advance at WAIT_ENABLE_EVENT7 and hold at WAIT_ENABLE_EVENT8. Finally, a player with no copy anywhere should pass through the waits exactly as now.

@@ -2,7 +2,9 @@
  * Leads the player through an event facility: getting it as a gift, buying and placing it from the
  * decoration shop, tapping it on the field, starting a cook and using a ticket. Each WAIT_ENABLE
  * step saves progress and advances once Update sees level 10 or more and this facility among the
- * current events. Most active steps advance from game callbacks (shop dialog, popups, taps, object
+ * current events. From the shop steps up to the first ticket step the waits also hold while the
+ * facility stands only on the other map, and the shop steps are passed over when it already stands
+ * on this one. Most active steps advance from game callbacks (shop dialog, popups, taps, object
  * placement) and jump back with MoveTutorial when their screen is missing. Init finds the facility
  * once and caches it and its transform for the arrow and ticket steps.
  */
@@ -70,6 +72,15 @@
 	private Transform m_EventFacilityTransform;
 	private bool m_OnPushTicket;
 
+	/// <summary>
+	/// Seconds between two reads of the other map's save while the tutorial is held.
+	/// </summary>
+	private const float OTHER_MAP_CHECK_INTERVAL = 1.0f;
+	/// <summary>
+	/// Unscaled time of the next read; set only when a read has found the facility on the other map.
+	/// </summary>
+	private float m_NextOtherMapCheckTime;
+
 	//
 	private void Init()
 	{
@@ -137,6 +148,11 @@
 
 	public void SHOP0()
 	{
+		// With the facility already on this map there is no reason to visit the shop.
+		if (SkipShopIfPlaced()) {
+			return;
+		}
+
 		SetArrowOnShopButtonAndWait(ShopType.DECORATION);
 	}
 
@@ -147,6 +163,11 @@
 
 	public void SHOP1()
 	{
+		// Asked again here because a saved tutorial can resume at WAIT_ENABLE_EVENT5.
+		if (SkipShopIfPlaced()) {
+			return;
+		}
+
 		SetArrowOnShopTab();
 	}
 
@@ -386,8 +407,11 @@
 			// イベントがアクティブ
 			var events = EventController.sInstance.eventFacility.GetCurrentEvent();
 			// Both level 10 and a current event with this facility id are needed to leave any
-			// WAIT_ENABLE step.
-			if (PlayerController.sInstance.m_Level >= 10 && events.Any(m => m.eventData.id == (int)EVENT_ID))
+			// WAIT_ENABLE step; the steps that need the facility on the field also wait until the
+			// player is on its map. The map check comes last because it may read the save.
+			if (PlayerController.sInstance.m_Level >= 10 &&
+				events.Any(m => m.eventData.id == (int)EVENT_ID) &&
+				!IsHeldByOtherMap())
 			{
 				NextTutorial();
 			}
@@ -446,10 +470,78 @@
 			return true;
 		}
 
+		// 別マップに配置済み
+		return IsPlacedOnOtherMap(item);
+	}
+
+	/// <summary>
+	/// 施設が現在のマップに配置済みか
+	/// </summary>
+	private bool IsPlacedOnThisMap()
+	{
+		return MapController.sInstance != null && MapController.sInstance.IsSetUp(PRESENT_ITEMLIST);
+	}
+
+	/// <summary>
+	/// 施設が配置済みならショップの案内を飛ばす
+	/// </summary>
+	/// <returns>true when the shop steps were passed over.</returns>
+	private bool SkipShopIfPlaced()
+	{
+		if (!IsPlacedOnThisMap()) {
+			return false;
+		}
+
+		// WAIT_ENABLE_EVENT7 is the wait right after the last shop step.
+		DeactiveUIArrow();
+		MoveTutorial((int)StateList.WAIT_ENABLE_EVENT7);
+		return true;
+	}
+
+	/// <summary>
+	/// 施設が別マップにあるため待機するか
+	/// </summary>
+	private bool IsHeldByOtherMap()
+	{
+		// Only the waits from the shop steps up to the first ticket step depend on the map.
+		if (Progress < (int)StateList.WAIT_ENABLE_EVENT4 ||
+			Progress > (int)StateList.WAIT_ENABLE_EVENT10)
+		{
+			return false;
+		}
+
+		if (IsPlacedOnThisMap()) {
+			return false;
+		}
+
+		// During the shop part a copy in the box can still be placed on this map.
+		if (Progress <= (int)StateList.WAIT_ENABLE_EVENT7 && PlayerController.InBox(PRESENT_ITEMLIST)) {
+			return false;
+		}
+
+		// Update asks every frame, so a hold stands until the next read is due.
+		if (Time.unscaledTime < m_NextOtherMapCheckTime) {
+			return true;
+		}
+
+		if (!IsPlacedOnOtherMap(PRESENT_ITEMLIST)) {
+			return false;
+		}
+
+		m_NextOtherMapCheckTime = Time.unscaledTime + OTHER_MAP_CHECK_INTERVAL;
+		return true;
+	}
+
+	/// <summary>
+	/// 指定アイテムが別マップに配置済みか
+	/// </summary>
+	/// <param name="item">Item.</param>
+	private bool IsPlacedOnOtherMap(ItemList item)
+	{
 		// 対応するマップの配置数を取得
 		System.Collections.Generic.Dictionary<Vector2Int,int> objectList = null;
-		// The other map's save is read; when the player is on neither map only the first two
-		// checks apply.
+		// The other map's save is read; when the player is on neither map nothing is read and the
+		// answer is false.
 		if (PlayerController.sInstance.IsFirstMap()) {
 			objectList = SaveDataManager.GetObjectList(MAP_TYPE.SECOND_MAP);
 		}
